Today the only way to take a transaction's charge rows out of use is to delete them, which throws away the amounts, charge items and who last touched them. Yet reading already filters on an enabled status, so the table is clearly meant to support rows that are kept but switched off. Maintainers need a way to change the status of all charge rows for a transaction, recording when and by whom. It should work on the shared connection and inside a caller's own transaction, and deletion should keep working exactly as it does now.

The class reads, writes and removes CHA rows keyed by TXID. Reading goes through getCHA, which selects rows where TXID matches and STATUS_ID equals Const.STATUS_ENABLE. Every insert path writes a STATUS_ID, and the callers of insertCHA shown set it to Const.STATUS_ENABLE before inserting, while insertCHAHistory copies it from the row. So the status column exists to separate live rows from ones that should no longer count. However, nothing in the class ever changes STATUS_ID after insertion. The only way to make rows disappear from getCHA is delete, which runs DELETE FROM CHA WHERE TXID = ? and removes them for good.

That is the gap. A maintainer who wants to retire a transaction's charges, for instance before replacing them or when a registration is withdrawn, has only two choices. They can lose the data entirely, or they can write SQL against CHA somewhere else. The filter in getCHA promises a soft state that the class cannot produce.

I want a status update that mirrors the existing shapes in this class. The first overload runs on DBManager's own connection and returns the int from DBManager.ExecuteNonQuery, just as insertCHA() and delete do. The second takes an OleDbConnection and returns a Boolean, with the same try/catch as insertCHA(OleDbConnection): the exception message goes to the console and the method reports false. The connection overload matters because insert work elsewhere in the program runs on a caller-owned connection, and a status change that belongs to the same unit of work has to run there too. Without it, the change would be committed separately on DBManager's connection.

Both overloads take the TXID, the new status, a LAST_UPDATE string and a USER_UPDATE int. Updating only STATUS_ID would be shorter. But every insert records LAST_UPDATE and USER_UPDATE, and a row that silently changes status while still naming the original inserter and time would mislead anyone reading it later. The types follow the existing properties: LastUpdate is a string and UserUpdate is an int. As everywhere else in the class, the int values are passed through ToString to the parameters.

The statement is UPDATE CHA SET STATUS_ID = ? , LAST_UPDATE = ? , USER_UPDATE = ? WHERE TXID = ?. OleDb binds by position, as the comments on insertCHA and delete already explain. So the parameter array must hold the three SET values in that order and the TXID last. I give the parameters their column names for readability, but only the array order matters. I state this in a comment because the insert methods already show how easily the build order and the bind order can drift apart.

I considered other shapes. One was to change delete itself into a soft delete. Callers that call delete today expect the rows gone, so its behaviour stays untouched. I only extend its comment to point at the alternative. Another was a method that only disables, using a fixed "disabled" constant. The class only knows Const.STATUS_ENABLE, and I should not invent a second constant. Taking the status as an argument also lets a caller re-enable rows by passing Const.STATUS_ENABLE. I also thought about narrowing the update to one CHRGITEM. But getCHA and delete both work on TXID as a whole, and matching that scope keeps the class consistent. A per-item variant can come later if it is needed.

Take TXID "T1" with two CHA rows, both with STATUS_ID equal to Const.STATUS_ENABLE. Today, getCHA("T1") returns both rows. Calling delete("T1") removes both, and DBManager probably reports 2. Afterwards getCHA("T1") returns an empty table, and the amounts are unrecoverable.

Under the new code, updateStatus("T1", s, ts, 5) with some s different from Const.STATUS_ENABLE leaves both rows in place with STATUS_ID s, LAST_UPDATE ts and USER_UPDATE 5. getCHA("T1") now returns an empty table, because its filter excludes them. A later updateStatus("T1", Const.STATUS_ENABLE, ts2, 5) brings both back. For a TXID with no rows, the update touches nothing, and the int overload probably returns 0, just as delete would.

Edge cases. The Boolean overload reports true whenever no exception occurs, even if no row matched. That is consistent with insertCHA(OleDbConnection), which also ignores the count, and callers who need the count can use the int overload. The int overload lets exceptions propagate, like insertCHA() and delete. A null pLastUpdate is passed straight into the parameter, exactly as fLastUpdate is today when LastUpdate was never set. I do not add new handling for it.

The header comment, the comment in getCHA and the comment in delete all describe how rows leave the result set. Each gets a short addition so none of them is now incomplete. Nothing existing changes signature or behaviour, so insertCHA, insertCHAHistory, getCHA and delete callers compile and behave as before.

A test should insert two rows for one TXID and disable them. It should check that getCHA returns no rows, while a direct SELECT still finds both with the new STATUS_ID, LAST_UPDATE and USER_UPDATE. It should then re-enable them and confirm getCHA returns both again. Another test should run the connection overload inside a caller's transaction and roll it back, confirming the status is unchanged afterwards. Together these pin down that the positional binding puts TXID in the WHERE clause rather than in a SET column.

@@ -2,8 +2,9 @@
  * Maps one row of the CHA table onto fields, and writes, reads or deletes such rows through
  * DBManager using positional OleDb parameters. Callers set the properties first and then call
  * insertCHA, either on DBManager's own connection or on a connection they pass in.
- * insertCHAHistory instead copies a row that was already read as a DataRow. getCHA and delete work
- * by TXID alone and ignore the instance fields.
+ * insertCHAHistory instead copies a row that was already read as a DataRow. getCHA, delete and
+ * updateStatus work by TXID alone and ignore the instance fields. updateStatus keeps the rows but
+ * changes their STATUS_ID, which is how rows are taken out of getCHA without being removed.
  */
 using System;
 using System.Data.OleDb;
@@ -164,7 +165,7 @@
         public DataTable getCHA(String pTXID)
         {
             // Returns only rows with this TXID whose STATUS_ID equals Const.STATUS_ENABLE, so rows
-            // with any other status are left out.
+            // with any other status, including rows switched off through updateStatus, are left out.
             String sql = " SELECT * FROM CHA WHERE TXID = ? AND STATUS_ID = ? ";
             OleDbParameter prm1 = new OleDbParameter("TXID", pTXID);
             OleDbParameter prm2 = new OleDbParameter("STATUS_ID", Const.STATUS_ENABLE.ToString());
@@ -178,11 +179,55 @@
             String sql = " DELETE FROM CHA WHERE  TXID = ? ";
             // The parameter name does not matter, because the value is bound to the single ? by
             // position. pTXID is therefore the TXID filter, and every CHA row with that TXID is
-            // removed.
+            // removed for good. updateStatus hides the same rows from getCHA without removing them.
             OleDbParameter prm1 = new OleDbParameter("USER_NAME", pTXID );
             return DBManager.ExecuteNonQuery( sql,
                                                                              new OleDbParameter[1]{prm1});
         }
+
+        /// <summary>
+        /// Sets STATUS_ID, LAST_UPDATE and USER_UPDATE on every CHA row with this TXID instead of
+        /// removing the rows. Passing any status other than Const.STATUS_ENABLE hides the rows from
+        /// getCHA; passing Const.STATUS_ENABLE brings them back. The int from DBManager is returned
+        /// as it is.
+        /// </summary>
+        public int updateStatus(String pTXID, int pStatusID, String pLastUpdate, int pUserUpdate)
+        {
+            String sql = " UPDATE CHA SET STATUS_ID = ? , LAST_UPDATE = ? , USER_UPDATE = ? " +
+                         " WHERE TXID = ? ";
+            // Values are bound by position: the three SET values first, the TXID filter last.
+            OleDbParameter prm1 = new OleDbParameter("STATUS_ID", pStatusID.ToString());
+            OleDbParameter prm2 = new OleDbParameter("LAST_UPDATE", pLastUpdate);
+            OleDbParameter prm3 = new OleDbParameter("USER_UPDATE", pUserUpdate.ToString());
+            OleDbParameter prm4 = new OleDbParameter("TXID", pTXID);
+            return DBManager.ExecuteNonQuery(sql, new OleDbParameter[4] { prm1, prm2, prm3, prm4 });
+        }
+
+        /// <summary>
+        /// Runs the same status change on the caller's connection. Any exception is written to the
+        /// console and turned into false instead of being thrown, so the caller must check the result.
+        /// </summary>
+        public Boolean updateStatus(OleDbConnection pConn, String pTXID, int pStatusID, String pLastUpdate, int pUserUpdate)
+        {
+            Boolean result = true;
+            try
+            {
+                String sql = " UPDATE CHA SET STATUS_ID = ? , LAST_UPDATE = ? , USER_UPDATE = ? " +
+                             " WHERE TXID = ? ";
+                OleDbParameter prm1 = new OleDbParameter("STATUS_ID", pStatusID.ToString());
+                OleDbParameter prm2 = new OleDbParameter("LAST_UPDATE", pLastUpdate);
+                OleDbParameter prm3 = new OleDbParameter("USER_UPDATE", pUserUpdate.ToString());
+                OleDbParameter prm4 = new OleDbParameter("TXID", pTXID);
+                DBManager.ExecuteNonQuery(pConn, false, sql, new OleDbParameter[4] { prm1, prm2, prm3, prm4 });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                result = false;
+            }
+
+            return result;
+        }
         #endregion Function
 
     }
